The expiry test installs a hook on the static CacheService.DuringUpdate and never removes it, so later tests that call Update run a hidden server-side call. The test's final check also passes even when the hook never ran. Both should be fixed.

CacheService.DuringUpdate is a static field. ExpiryClearsEveryResultTiedToItsMonitor replaces it with a lambda that calls the Who invoker for "dan". Dispose only aborts the proxy channel and closes the host, and nothing puts the no-op back. Every later Update in the same process therefore still runs that lambda. It calls Who through an invoker taken from a host that is already closed, and it adds a "dan" entry tied to Orders. Since Runs is also static and the tests compare counters, that hidden work can make expiry behaviour depend on test order.

I reset the hook in Dispose rather than in a try/finally inside the one test. Each test already gets a fresh CachingTests instance, and Dispose is where the per-test host is torn down. That makes it the single place that restores shared state, whatever a future test installs. I keep the reset next to the existing teardown and explain in a comment why a static needs it.

The final assertion is NotEqual(dan, Who("dan")). If the hook never fires, dan stays null. Any string returned by Who is not equal to null, so the test passes without checking anything. For example, if Update never called DuringUpdate, dan is null and Who returns "dan" plus the next counter value. The assertion holds, though no mid-update entry ever existed. With the new checks, dan must be non-null and start with "dan", which proves the invoker ran and returned a real Who result. Only after that does the NotEqual check mean something.

The first Update is already followed by a check that DependencyManager.Count is 0. After the second Update I assert the same thing, before the client calls Who("dan") again, because that call would register a new entry. If the "dan" dependency recorded during the expiry were left behind, this check would catch it even when the cache value happened to be cleared.

@@ -134,6 +134,9 @@
 
         public void Dispose()
         {
+            // DuringUpdate is static, so a hook installed by one test must not keep running inside
+            // the Update calls of the tests that follow.
+            CacheService.DuringUpdate = () => { };
             ((IClientChannel)_proxy).Abort();
             _host.Close();
         }
@@ -211,6 +214,12 @@
             string dan = null;
             CacheService.DuringUpdate = () => { object[] outputs; dan = (string)who.Invoke(new CacheService(), new object[] { new Person { Name = "dan" } }, out outputs); };
             _proxy.Update();
+            // The hook must really have run during Update; otherwise dan stays null and the check
+            // below would pass without testing anything.
+            Assert.NotNull(dan);
+            Assert.StartsWith("dan", dan);
+            // Nothing registered while Update was running may remain tied to a monitor.
+            Assert.Equal(0, DependencyManager.Count);
             // A result cached for "dan" while Update was running must not survive the expiry.
             Assert.NotEqual(dan, _proxy.Who(new Person { Name = "dan" }));
         }
